On the subjects page, running the same test again always means going through the query dialog, even when the query was confirmed a moment ago and nothing in it needs to change. After editing a subject, users want to check the same query against it straight away. Offer a "Repeat test" action that does this, available only when the last query was confirmed.

Today the only way to run a query is `Test`, and it shows `TestQueryView` on every call. The view model behind the dialog is kept in `_testDialogViewModel` and reused, so a second run probably opens with the earlier query still filled in. The state needed for a repeat therefore already exists, and only the unconditional dialog stands between the user and the results.

I keep a single path for both actions. The body of `Test` moves into `RunTest(bool askForQuery)`, and the flag decides only whether the query dialog is shown. The check on `Result` stays shared, as does the `_isExecutingTest` handling that the comment describes, so a repeat blocks re-entry exactly as a normal test does. A separate method with its own copy of that handling would be easy to get out of step. Skipping the dialog inside `Test` itself whenever a query exists would be worse, since users would lose the means to change the query.

The delicate part is when repeating is allowed. Checking only that `_testDialogViewModel` exists is too weak, because it is created before the dialog opens and so exists after a cancelled first attempt too. It also holds whatever the user typed before cancelling, so a repeat could run input nobody confirmed. `CanRepeatTest` therefore looks at `Result` of the query view model. I compare it through `object.Equals` with `true`, because the comment beside the cast warns that a null value throws, and an enabled-state check must never do that. I prefer this to a separate "was confirmed" field, which would be one more thing to keep in line with the dialog.

Take a user who confirms a query, edits a subject and wants the same check. At present `Test` shows the query dialog again, and it has to be confirmed a second time. With the new action, `Result` is `true`, so `CanRepeatTest` returns true, and `RunTest(false)` passes the check without a dialog and goes on to run the query. If the user instead opens `Test` again and cancels, `Result` is `false`, and `Test` returns early as it does now. `Repeat test` is then unavailable until a query is confirmed again. On a fresh page the view model is null, and the action starts disabled.

The existing `Test` action keeps its name, text and behaviour, and the new action follows it in the list. The events tests open this page through `SubjectsTableViewModel`, which needs nothing new from them, though any check on the exact number of actions would have to be looked at. A test should pin down that repeating is disabled at first, enabled after a confirmed query, disabled after a cancelled one and while a test runs, and that it opens no query dialog. It still has to be checked that `Update` refreshes every action and not just `Test`.

@@ -3,7 +3,7 @@
  * SubjectsTableView adds only the shared resource columns and a banner. SubjectsTableViewModel
  * reads both subject types and wraps them as SubjectsTableItem rows. Test opens a query dialog,
  * runs the query if it is confirmed, and then shows the results dialog, blocking re-entry while it
- * runs.
+ * runs. Repeat test runs the last confirmed query again without opening the query dialog.
  */
 using CentralServer;
 using Garvanex.Controls;
@@ -84,6 +84,13 @@
                 ActionType = UserActionType.Other,
                 Tag = "View"
             });
+            Actions.Add(new UserAction(RepeatTest, () => CanRepeatTest())
+            {
+                Name = "RepeatTest",
+                Text = "Repeat test",
+                ActionType = UserActionType.Other,
+                Tag = "View"
+            });
         }
 
         #endregion Constructor
@@ -128,6 +135,27 @@
 
         private void Test()
         {
+            RunTest(askForQuery: true);
+        }
+
+        private void RepeatTest()
+        {
+            RunTest(askForQuery: false);
+        }
+
+        /// <summary>
+        /// True when the query dialog was last closed by confirming it. After a cancel the shared
+        /// view model may hold input that was never confirmed, so repeating is not offered then.
+        /// </summary>
+        private bool CanRepeatTest()
+        {
+            return !_isExecutingTest
+                && _testDialogViewModel != null
+                && object.Equals(_testDialogViewModel.TestMultiPageViewModel.TestQueryViewModel.Result, true);
+        }
+
+        private void RunTest(bool askForQuery)
+        {
             // Set before any dialog opens. The finally block clears it and calls Update, so the
             // action's enabled state is re-evaluated even when the user cancels or a dialog
             // throws.
@@ -136,8 +164,12 @@
             {
                 var viewModel = _testDialogViewModel ?? (_testDialogViewModel = new TestDialogViewModel());
                 // The query dialog asks for the query; the matches run and show only when it is
-                // confirmed. Result is cast directly to bool, so a null value throws.
-                DialogUtils.ShowDialogView(new TestQueryView { ViewModel = viewModel.TestMultiPageViewModel.TestQueryViewModel });
+                // confirmed. A repeat skips the dialog and relies on the earlier confirmation.
+                // Result is cast directly to bool, so a null value throws.
+                if (askForQuery)
+                {
+                    DialogUtils.ShowDialogView(new TestQueryView { ViewModel = viewModel.TestMultiPageViewModel.TestQueryViewModel });
+                }
                 if (!(bool)viewModel.TestMultiPageViewModel.TestQueryViewModel.Result)
                 {
                     return;
